Clean up the file helpers without changing what they do. The rule for which messages count as file messages, and how each leads to its record, is written out twice: once for the file list and once for the revision history. The two copies already treat missing records differently, so a later change could make a file's history disagree with the list. Opening a file buries its three outcomes in nested branches, and building dropped-file entries repeats work inside a long lambda. State each rule once and keep the flow easy to read. Public signatures, results, ordering and message texts must stay the same.

The main weakness is that one piece of knowledge lives in two places. GetFileRecords asks the host for the FileAdd and FileNewRevision messages of each topic and turns every message into a record through GetGlobalFileRecordFromFMAP. GetRevisionDetails does the same for a single topic, with the same list of message types and the same lookup. Nothing ties the two together except that somebody once typed them alike.

They have already drifted in a small way. The list drops records that are not found with an explicit null check. The history has no such check and relies on the null-conditional call in its filter: a missing record yields null, which does not equal the base revision of the file being looked up, so it falls out. Both work, but a reader has to reason out that the second one is also a null filter, and someone tidying away the question mark would introduce a crash.

I want one private method that takes a host and a topic and yields the records its file messages name, with missing ones left out. The list then flattens that over its topics, and the history filters it by base revision. Grouping, picking the newest and sorting stay in GetFileRecords, and sorting by revision number stays in GetRevisionDetails, because those are the parts that really differ between the two.

I considered building the history on top of GetFileRecords instead, since it is already there and public. That cannot work: it keeps only the last revision of each group, which is precisely the information the history needs to retain. Sharing only the list of message types as a constant would be a smaller step, but it would leave the lookup and the null handling in two copies. The common part is the whole step from topic to records, so that is what I share.

Take a topic with three file messages, where the first names revision 1 of a file, the second names a record that is not found, and the third names revision 2 of the same file. Today the list drops the null, groups the other two and returns revision 2. The history compares null with the base revision, drops it, and returns revisions 1 and 2. With the shared method both start from the same two records, and the outcomes are again revision 2 for the list and revisions 1 and 2 for the history.

There is one theoretical corner. If the base revision of the requested file were itself null, the present filter would let a missing record through and the following sort would fail on it. Once missing records are removed up front that cannot happen. I do not expect a stored record to lack a base revision, so I regard this as a side benefit and not as a change anyone relies on. An unknown file ID still fails with a null reference as before, because the record is dereferenced without a check both now and afterwards.

The history also asks for the base revision of the requested file again for every record it compares. I take it once into a local before the query. The shared method itself remains a deferred sequence, and each caller finishes with ToList, so nothing is enumerated twice and no query outlives the call. It takes the host as a parameter, as GetFileRecords does. GetRevisionDetails hands it the current host, whose type is probably PrivAppHost already; a build settles that.

OpenFile has three outcomes: the file is not ready, it opens in the web view, or it opens with its own program. At present the ready case wraps an if and an else and ends in a return, and the not-ready case trails after it, far from the condition that decides it. I turn the check round so the not-ready case comes first, asks for the sync, publishes its message and returns. What remains reads straight down, with the web view as the next early return and Process.Start as the last line.

The test for the web view is a single long line that casts the platform handler, fetches its supported types and lowers the extension. I give that question its own small private method so the branch says what it decides. For a ready file whose local path ends in report.PDF, the extension becomes .pdf both before and after; if the handler lists .pdf, the path goes into FilePathOpenWebView and the dialog opens, otherwise the program starts. For a file that is not ready, the sync request still comes before the message, and the local path is still not asked for.

GetListFileDraggedFromListString builds each entry in a multi-line lambda and works out the extension twice, once for the icon and once for the Extension property. I move the construction of one entry to a private method and keep the extension in a local. For the path C:\Temp\notes.txt the entry today has that full path as NameOriginal, notes.txt as NameEditabled and .txt as Extension, and it has the same values afterwards. A path without an extension gives an empty string in both versions, and a missing icon still leaves ImageFile null.

None of the public signatures move. That matters because the dragged-files method is used from both views and view models, and the revision history feeds the file model as well as the revision view. The names NameEditabled and FileTypesSupporedByBrowser are oddly spelled, but they are defined elsewhere and correcting them has no place in this work.

The existing tests already pin the essentials: one entry for a file with two revisions, the newest one chosen, and the revisions available by ID. The most useful addition would be a topic in which one message names a record that cannot be found, checked through both the list and the history, since that is where the two copies differ in form today. The opening paths depend on a dialog service and on starting a process, so I would check those by hand: one file the browser shows, one it does not, and one not yet on disk.

@@ -46,12 +46,21 @@
         /// </summary>
         public static List<FileRecord> GetFileRecords(PrivAppHost host, IEnumerable<string> topicIDs)
         {
-            return topicIDs.SelectMany(t => host.GetMessagesWithUserIdForObjectContext(t, new List<MessageTypes> { MessageTypes.FileAdd, MessageTypes.FileNewRevision }, null))
-                .Select(m => host.GetGlobalFileRecordFromFMAP(m.ObjectPath))
-                .Where(r => r != null)
+            return topicIDs.SelectMany(t => GetTopicFileRecords(host, t))
                 .GroupBy(r => r.GetBaseRevisionID())
                 .Select(g => g.OrderBy(r => r.RevisionNumber).Last())
                 .OrderByDescending(r => r.LastModTimeUTC).ToList();
+        }
+
+        /// <summary>
+        /// The records named by the topic's file messages, one per message and in the same order;
+        /// a message whose record is not found is left out.
+        /// </summary>
+        private static IEnumerable<FileRecord> GetTopicFileRecords(PrivAppHost host, string topicID)
+        {
+            return host.GetMessagesWithUserIdForObjectContext(topicID, new List<MessageTypes> { MessageTypes.FileAdd, MessageTypes.FileNewRevision }, null)
+                .Select(m => host.GetGlobalFileRecordFromFMAP(m.ObjectPath))
+                .Where(r => r != null);
         }
 
         public static FilesModel GetFilesModel(PrivAppHost host, IEnumerable<string> topicIDs)
@@ -66,22 +75,26 @@
         public static void OpenFile(FileRecord fr, IDialogService dialogService)
         {
             var host = BaseValues.CurrentHost;
-            if (fr.OnDiskAndReady(host))
+            if (!fr.OnDiskAndReady(host))
             {
-                string path = fr.GetLocalFullPath(host);
-                if (((PlatformSpecificHandler)ClientShared.Instance.PlatformSpecificHandler).FileTypesSupporedByBrowser().Contains(Path.GetExtension(path).ToLowerInvariant()))
-                {
-                    BaseValues.FilePathOpenWebView = path;
-                    dialogService.ShowDialog(BaseNavigation.Dialogs.WebView, null, r => { });
-                }
-                else
-                {
-                    Process.Start(path);
-                }
+                _ = host.StartFileSyncSmartWaitAsync();
+                BaseNotifications.PublishErrorShowMessage(fr.FileName + " is still being downloaded.");
                 return;
             }
-            _ = host.StartFileSyncSmartWaitAsync();
-            BaseNotifications.PublishErrorShowMessage(fr.FileName + " is still being downloaded.");
+            string path = fr.GetLocalFullPath(host);
+            if (IsShownByBrowser(path))
+            {
+                BaseValues.FilePathOpenWebView = path;
+                dialogService.ShowDialog(BaseNavigation.Dialogs.WebView, null, r => { });
+                return;
+            }
+            Process.Start(path);
+        }
+
+        private static bool IsShownByBrowser(string path)
+        {
+            var handler = (PlatformSpecificHandler)ClientShared.Instance.PlatformSpecificHandler;
+            return handler.FileTypesSupporedByBrowser().Contains(Path.GetExtension(path).ToLowerInvariant());
         }
 
         /// <summary>
@@ -92,9 +105,9 @@
         {
             var host = BaseValues.CurrentHost;
             var fileRecord = host.GetGlobalFileRecordFromFMAP(fmapID);
-            return host.GetMessagesWithUserIdForObjectContext(fileRecord.TopicID, new List<MessageTypes> { MessageTypes.FileAdd, MessageTypes.FileNewRevision }, null)
-                .Select(m => host.GetGlobalFileRecordFromFMAP(m.ObjectPath))
-                .Where(r => r?.GetBaseRevisionID() == fileRecord.GetBaseRevisionID())
+            var baseRevisionID = fileRecord.GetBaseRevisionID();
+            return GetTopicFileRecords(host, fileRecord.TopicID)
+                .Where(r => r.GetBaseRevisionID() == baseRevisionID)
                 .OrderBy(r => r.RevisionNumber)
                 .Select(r => new RevisionItemForJS
                 {
@@ -112,17 +125,20 @@
         /// </summary>
         public static List<FileDragged> GetListFileDraggedFromListString(string[] paths)
         {
-            return paths.Select(p =>
+            return paths.Select(ToFileDragged).ToList();
+        }
+
+        private static FileDragged ToFileDragged(string path)
+        {
+            string extension = Path.GetExtension(path);
+            var icon = IconTools.GetIconForExtension(extension, ShellIconSize.LargeIcon);
+            return new FileDragged
             {
-                var icon = IconTools.GetIconForExtension(Path.GetExtension(p), ShellIconSize.LargeIcon);
-                return new FileDragged
-                {
-                    NameOriginal = p,
-                    NameEditabled = Path.GetFileName(p),
-                    Extension = Path.GetExtension(p),
-                    ImageFile = icon == null ? null : Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())
-                };
-            }).ToList();
+                NameOriginal = path,
+                NameEditabled = Path.GetFileName(path),
+                Extension = extension,
+                ImageFile = icon == null ? null : Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())
+            };
         }
     }
 }
